The unit conversion accepts a time unit together with a depth unit and returns a number that looks fine but means nothing: 250 MS asked for in M comes back as 0.25. The documentation says both units must be in the same domain, yet nothing enforces it, so a mix-up travels silently into whatever uses the value. Such a pair should be refused with an ArgumentException that names both units. The supported units should also be described once, rather than in two lists that must be kept in step. Conversions within one domain, and the errors for unknown units, must not change.

The scalar ConvertFromTo lowers the value with ToBase and raises it with FromBase. Both methods work on bare doubles, and the base is seconds for time and meters for depth. Once ToBase has returned, nothing remembers which of the two the number stands for, so FromBase happily reads seconds as meters. The summary says that both units must share a domain, but the comment in the body admits that the domain is not checked. The contract exists only as prose.

A concrete case shows the damage. With 250, MS and M, ToBase gives 250 / 1e3 = 0.25 and FromBase returns 0.25 unchanged, so the caller receives 0.25 as if it were a depth. In the other direction, 3 M to MS gives 3 and then 3000. Both are plausible magnitudes, which makes the mistake hard to notice later. A real answer needs a velocity, and the existing summary already points to TimeDepthConverter for that.

To refuse the pair I need to know the domain of each unit, and the code holds that only as a blank line between the time cases and the depth cases. The quickest route is a third switch that says time or depth. I don't like it: the comment in FromBase already warns that a unit added to only one of the two switches makes round trips throw, and a third list would add one more way to get out of step. So I want one private table, ScaleOf, which gives for each unit both whether it measures time and how many of it make one base unit.

With that table, ToBase becomes a division by PerBase and FromBase a multiplication by the same PerBase. I keep those two operations exactly as they are rather than storing the reciprocals from the reference table in the class summary. Multiplying by 0.001 is not always the same double as dividing by 1e3, and nobody converting within a domain should see a last digit move. For S and M the factor is 1.0, and dividing or multiplying a double by 1.0 returns the same value, so the cases that pass the value straight through today keep their results, NaN included.

The check belongs in the scalar ConvertFromTo, since that method sees both units and the array overload goes through it. ToBase and FromBase each get one unit and cannot judge a pair; someone who chains them by hand across domains is still on their own, and I accept that. The check compares the IsTime values of the two units and throws when they differ. After that the existing return line does its work as before: 250 MS to US still goes through 0.25 and ends at 250000, while 250 MS to M now throws instead of returning 0.25.

For the exception I choose a plain ArgumentException with nameof(to) as the parameter. Each unit is valid on its own, so ArgumentOutOfRangeException would send the reader looking for an unknown enum value. The message names both units and says that a velocity relates time and depth, which should be enough to lead someone to the right converter. NaN as a result would be the softer choice, but the array overload promises to preserve NaN, so a NaN born from a unit mix-up could pass for an ordinary missing sample.

Unknown units need some care, because the table is now consulted before ToBase runs. ScaleOf takes the parameter name and throws ArgumentOutOfRangeException with that name, the offending value and a null message, just as the two switches do. In the comparison the lookup for from stands on the left and is evaluated first, so if both units are unknown the error still names from. An unknown unit paired with a known one also fails in its own lookup, before the domains are ever compared.

The array overload calls the scalar one for each element, so it picks up the check without code of its own. The consequence is that an empty array still gives an empty array for any pair, as it does now, because the loop body never runs. I leave that alone and say so in the comment, since no wrong number can come out of it. The cost is two extra table lookups per element, which are small switches; I would rather have that than a second copy of the arithmetic in the loop.

VerticalAxis converts between its own Unit and a unit handed to it, in both directions, so a mixed pair there will now surface as an exception at that point. For units of one domain it gets the same numbers as before. Whether anything further up relies on the silent mixed result still has to be checked; if it does, it is probably already showing a wrong axis value.

Tests should pin the refusal in both directions, such as MS to M and CM to US, and check that the message contains both unit names. A same-domain set should compare exactly, for example 250 MS to US as 250000 and 1500 MM to M as 1.5, plus NaN through the array overload. I would also cover an unknown value on each side, asserting ArgumentOutOfRangeException with the right parameter name, and an empty array with a mixed pair returning empty.

@@ -21,24 +21,36 @@
     /// Linear conversion only, a constant scale. The
     /// time→depth conversion goes through the velocity, which requires a domain switch
     /// (see <see cref="TimeDepthConverter"/>), not a unit-only conversion.
+    /// Converting between a time unit and a depth unit here throws an
+    /// <see cref="ArgumentException"/>.
     /// </summary>
     public static class UnitConversions
     {
         /// <summary>Convert a single number between two <see cref="VerticalUnit"/> values.
         /// Both units must be in the same domain (time→time or depth→depth); cross-domain
         /// conversions need a velocity, see <see cref="TimeDepthConverter"/>.</summary>
+        /// <exception cref="ArgumentException">One unit measures time and the other
+        /// depth.</exception>
         public static double ConvertFromTo(double value, VerticalUnit from, VerticalUnit to)
         {
-            // Both units pass through the base unit, e.g. 250 MS → 0.25 s → 250000 US. The domain
-            // is not checked: MS to M treats 1 s as 1 m, so 250 ms gives 0.25.
+            // The base value no longer tells seconds from meters, so the domains are compared first.
+            if (ScaleOf(from, nameof(from)).IsTime != ScaleOf(to, nameof(to)).IsTime)
+                throw new ArgumentException(
+                    $"Cannot convert {from} to {to}: time and depth are related by a velocity, not by a constant scale.",
+                    nameof(to));
+
+            // Both units pass through the base unit, e.g. 250 MS → 0.25 s → 250000 US.
             return FromBase(ToBase(value, from), to);
         }
 
         /// <summary>Convert an array element-wise. Preserves NaN.</summary>
+        /// <exception cref="ArgumentException">The array has elements, and one unit measures
+        /// time and the other depth.</exception>
         public static double[] ConvertFromTo(double[] values, VerticalUnit from, VerticalUnit to)
         {
             // Returns a new array and leaves the input unchanged. NaN stays NaN, because scaling
-            // keeps it.
+            // keeps it. The units are checked with each element, so an empty array gives an empty
+            // result for any pair.
             var result = new double[values.Length];
             for (var i = 0; i < values.Length; i++)
                 result[i] = ConvertFromTo(values[i], from, to);
@@ -51,44 +63,37 @@
         /// </summary>
         public static double ToBase(double value, VerticalUnit from)
         {
-            // Each case divides by how many of that unit make one base unit, e.g. 1500 MM / 1e3 =
-            // 1.5 m. Any value other than the eight listed units throws
-            // ArgumentOutOfRangeException.
-            return from switch
-            {
-                VerticalUnit.S => value,
-                VerticalUnit.MS => value / 1e3,
-                VerticalUnit.US => value / 1e6,
-                VerticalUnit.NS => value / 1e9,
-                VerticalUnit.PS => value / 1e12,
-
-                VerticalUnit.M => value,
-                VerticalUnit.CM => value / 1e2,
-                VerticalUnit.MM => value / 1e3,
-
-                _ => throw new ArgumentOutOfRangeException(nameof(from), from, null)
-            };
+            // Divides by how many of that unit make one base unit, e.g. 1500 MM / 1e3 = 1.5 m.
+            return value / ScaleOf(from, nameof(from)).PerBase;
         }
 
         /// <summary>Inverse of <see cref="ToBase"/>: raise a value from its canonical base
         /// unit into the target unit.</summary>
         public static double FromBase(double baseValue, VerticalUnit to)
         {
-            // Must mirror ToBase case for case. A unit added to only one of the two switches makes
-            // round trips throw.
-            return to switch
+            // Multiplies by the same factor that ToBase divides by.
+            return baseValue * ScaleOf(to, nameof(to)).PerBase;
+        }
+
+        /// <summary>The one list of supported units: whether a unit measures time (otherwise
+        /// depth), and how many of it make one base unit.</summary>
+        private static (bool IsTime, double PerBase) ScaleOf(VerticalUnit unit, string paramName)
+        {
+            // Any value other than the eight listed units throws ArgumentOutOfRangeException,
+            // reported under the caller's parameter name.
+            return unit switch
             {
-                VerticalUnit.S => baseValue,
-                VerticalUnit.MS => baseValue * 1e3,
-                VerticalUnit.US => baseValue * 1e6,
-                VerticalUnit.NS => baseValue * 1e9,
-                VerticalUnit.PS => baseValue * 1e12,
+                VerticalUnit.S => (true, 1.0),
+                VerticalUnit.MS => (true, 1e3),
+                VerticalUnit.US => (true, 1e6),
+                VerticalUnit.NS => (true, 1e9),
+                VerticalUnit.PS => (true, 1e12),
 
-                VerticalUnit.M => baseValue,
-                VerticalUnit.CM => baseValue * 1e2,
-                VerticalUnit.MM => baseValue * 1e3,
+                VerticalUnit.M => (false, 1.0),
+                VerticalUnit.CM => (false, 1e2),
+                VerticalUnit.MM => (false, 1e3),
 
-                _ => throw new ArgumentOutOfRangeException(nameof(to), to, null)
+                _ => throw new ArgumentOutOfRangeException(paramName, unit, null)
             };
         }
     }
